The integer conversions in the enum helpers are called "safe", but they only work for enums whose underlying type is int. An enum declared as byte, short or long makes them throw an ArgumentException instead of returning the default. There is also no way to pass a value larger than an int, so long-backed enums cannot be reached at all. The numeric conversions should work for enums of any integral underlying type and accept long input. A value that does not fit the underlying type, or names no member, should count as unknown rather than throw.

Both int overloads of ToEnumSafe rely on IsEnum<T>(this int i), which is simply Enum.IsDefined(typeof(T), i). The comment on the first int overload already admits the weakness: Enum.IsDefined throws if T is not an enum, or if the enum's underlying type is not int. The reason is that Enum.IsDefined demands a boxed value of exactly the underlying type when it is handed a number. A boxed int passed for a byte-backed enum is a type mismatch and raises ArgumentException. So the methods meant never to throw on unknown input do throw for a perfectly ordinary enum. They throw even when the value is valid.

Take enum Level : byte { Low = 1, High = 2 }. Today 2.ToEnumSafe(Level.Low) never reaches the Enum.ToObject line. IsEnum throws ArgumentException inside Enum.IsDefined. The caller gets an exception where the name of the method promises the value Level.High. The same thing happens for short, sbyte, ushort, uint, long and ulong backing types. The second gap is that only int is accepted as input. A long-backed enum with a member above int.MaxValue cannot be converted through these helpers at all.

The fix belongs in the check, not in the conversion. Enum.ToObject(typeof(T), i) already copes with any underlying type, because it converts the number for you. Once the check has confirmed the value fits and is defined, the existing return lines are correct. So I convert the incoming number to the enum's underlying type with Enum.GetUnderlyingType and Convert.ChangeType, and then pass that correctly typed boxed value to Enum.IsDefined. If the value does not fit, for example 300 for a byte enum or -1 for a uint enum, Convert.ChangeType throws OverflowException. I catch that and treat it as "not defined", which is exactly what it means.

I put this logic in a new IsEnum<T>(this long i) and make the int version delegate to it by widening. Widening an int to long never loses anything, so one implementation covers both. I considered switching over the underlying type and casting by hand. That would be a long ladder of cases that Convert.ChangeType already handles, with the same overflow checks. I also considered catching the ArgumentException from Enum.IsDefined directly. That would hide the non-enum case too, and it would still give the wrong answer for a valid byte value, so it fixes nothing.

The non-enum case deliberately keeps throwing. Enum.GetUnderlyingType throws ArgumentException when T is not an enum, the same exception type that Enum.IsDefined raises today. So ToEnumSafe<SomeStruct> keeps failing loudly instead of silently returning a default, which would hide a programming error. Nullable<TEnum> as T behaves the same way as now: it is not an enum type, so it throws. I keep IsEnum unconstrained as it is, because it is public and constraining it could break callers.

For int-backed enums nothing observable changes. Convert.ChangeType of a long to int gives a boxed int with the same value. Enum.IsDefined then gives the same answer it gives today for every int input. For example, 3 on an int enum with a member of value 3 still gives that member, and 7 with no such member still gives the default or null.

I then add the long overloads of ToEnumSafe next to the int ones, mirroring both shapes: one taking a T defaultValue and one taking T? defaultValue = null. Both check with the new IsEnum and convert with Enum.ToObject(typeof(T), i), which has a long overload. Overload resolution stays as it is for existing calls. An int argument is an identity match for the int overloads and only an implicit widening for the long ones, so 5.ToEnumSafe<Status>() and 5.ToEnumSafe(Status.None) keep binding to the int methods. Calls that pass an int to the string overloads cannot be affected either, since no conversion exists between those types.

Under the new lines, Level : byte gives 2.ToEnumSafe(Level.Low) = Level.High. 300.ToEnumSafe<Level>() gives null, because 300 overflows byte. For enum Big : long { Huge = 5000000000 }, 5000000000L.ToEnumSafe<Big>() gives Big.Huge, where today there is no method that could take that value. On an int-backed enum, 5000000000L.ToEnumSafe<Status>() overflows int and gives null rather than throwing.

There are edge cases at the ends of the ranges. A ulong-backed enum can be reached for values from 0 to long.MaxValue. Anything above that cannot be expressed as a long argument, and I accept that limit rather than adding a ulong overload nobody needs yet. Negative input for any unsigned underlying type overflows and counts as unknown. Flags combinations such as 3 on a Flags enum with members 1 and 2 are still not "defined" by Enum.IsDefined, so they still give the default, as they do today. I leave that alone because it is a separate decision from this one.

Comments need mending. The summary on the int overload that says Enum.IsDefined throws when the underlying type is not int becomes false, so I rewrite it. It should say that any integral underlying type works, out-of-range values give the default, and only a non-enum T throws. The header comment describes the string and ignoreCase paths but nothing numeric, so I add a sentence covering int and long input. I also give the nullable int overload a short summary pointing to the same behaviour, and give the long overload taking a T defaultValue and IsEnum(long) short summaries, since callers will reach for them.

The string paths do not move. ToEnumSafe(string) still uses IsEnum on the string, _ToEnum still uses Enum.Parse, and the ignoreCase overloads still use Enum.TryParse. GetOrder is untouched. No System.Globalization import is needed, because converting between integral types does not depend on culture, so Convert.ChangeType without a provider is enough.

Tests should pin down several things. A byte-backed enum returns the member for a defined value and the default for an undefined one without throwing. An out-of-range int such as 300 for a byte enum gives the default, and a negative value for a uint enum gives the default. A long-backed member above int.MaxValue is found through the long overload. An int-backed enum gives identical results to before for defined and undefined values. A non-enum struct as T still throws ArgumentException from both int and long overloads.

@@ -3,7 +3,9 @@
  * display order from an enum member's DisplayAttribute. The string overloads without an ignoreCase
  * flag try the text as given, then lower-case, upper-case and first-letter-upper variants; each
  * variant is checked with Enum.IsDefined before Enum.Parse runs. The ignoreCase overloads use
- * Enum.TryParse instead, which also accepts numeric text.
+ * Enum.TryParse instead, which also accepts numeric text. The integer overloads take int or long
+ * and work for enums of any integral underlying type; a value that does not fit that type, or
+ * that names no member, counts as unknown.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,9 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined throws if T is not an enum or if the enum's underlying type is not int.
+        /// Works for enums of any integral underlying type: the value is converted to that type
+        /// first, and a value outside its range or with no matching member gives defaultValue.
+        /// Throws ArgumentException if T is not an enum.
         /// </summary>
         public static T ToEnumSafe<T>(this int i, T defaultValue) where T : struct
         {
@@ -82,7 +86,34 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Same check as above; gives defaultValue, null unless one is passed, for unknown values.
+        /// </summary>
         public static T? ToEnumSafe<T>(this int i, T? defaultValue = null) where T : struct
+        {
+            if (i.IsEnum<T>())
+            {
+                return (T)Enum.ToObject(typeof(T), i);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Same as the int overload, for values that need a long, such as members of a long-backed
+        /// enum above int.MaxValue. Values that do not fit the underlying type give defaultValue.
+        /// </summary>
+        public static T ToEnumSafe<T>(this long i, T defaultValue) where T : struct
+        {
+            if (i.IsEnum<T>())
+            {
+                return (T)Enum.ToObject(typeof(T), i);
+            }
+
+            return defaultValue;
+        }
+
+        public static T? ToEnumSafe<T>(this long i, T? defaultValue = null) where T : struct
         {
             if (i.IsEnum<T>())
             {
@@ -112,7 +143,29 @@
 
         public static bool IsEnum<T>(this string s) => Enum.IsDefined(typeof(T), s);
 
-        public static bool IsEnum<T>(this int i) => Enum.IsDefined(typeof(T), i);
+        public static bool IsEnum<T>(this int i) => ((long)i).IsEnum<T>();
+
+        /// <summary>
+        /// Converts the value to T's underlying type before Enum.IsDefined, which demands exactly
+        /// that type. A value that does not fit the underlying type gives false. Throws
+        /// ArgumentException if T is not an enum.
+        /// </summary>
+        public static bool IsEnum<T>(this long i)
+        {
+            var underlyingType = Enum.GetUnderlyingType(typeof(T));
+
+            object value;
+            try
+            {
+                value = Convert.ChangeType(i, underlyingType);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(T), value);
+        }
 
         /// <summary>
         /// Gives DisplayAttribute.Order, or 99 when the member has no DisplayAttribute or no Order
